The wheel tells other scripts whether it is grounded, on a rail, or has just landed, but nothing about how the tyre is actually gripping. It declares a WheelHit for friction work and never fills it, so nothing can tell whether a tyre is sliding or how hard a landing was. Sound and trick scripts need that: a squeal while the tyre slides, and a landing that sounds as heavy as it was. Each wheel should report forward and sideways slip, tyre force, a steady skidding state and the force of its last landing. Existing behaviour must not change.

Today the wheel's picture of its contact with the ground is thin. Each frame Update scans the cached colliders, takes the first grounded one as currentWheelCollider and sets isGrounded. In the air it brakes, spins the visual wheel and sets enterGround. On the first grounded frame it raises hit and starts enumHitHold. It then raycasts down for the normal and the rail layer. The private field hitinfo, commented "for sideways friction", is created once and never read or written. The engine already works out slip and force for every grounded collider, and this class throws that away.

The callers depend on a small set of getters: grounded, gethit, IsTireRide and GetGroundNormal from the motion script, and gethit from the peg and wheel squeak sound scripts. The squeak script plays on gethit while the rider is not moving forwards. That is only a proxy for a sliding tyre, and there is no better signal to give it. All those getters have to keep returning exactly what they return now. The new readings are added beside them and nothing existing changes meaning.

I plan a readContact method that runs on grounded frames, right after Update has picked currentWheelCollider and before the landing check. It calls GetGroundHit on that collider into hitinfo, which finally gives the field a use. It copies forwardSlip, sidewaysSlip and force into private fields. When GetGroundHit reports no contact it falls back to clearContact, the same reset the airborne branch now calls. That fallback should not happen just after isGrounded was true for the same collider, but a missing hit must never leave old slip values behind. In the air, clearContact sets slip and force to zero and drops the skid state, so a wheel that leaves the ground sliding does not keep reporting a skid through the jump.

The main question is what counts as a skid. A fixed threshold in slip units would be a guess that breaks as soon as someone tunes the colliders. The class already captures the friction curves in Start, forwardExSlip and sidewaysExSlip, and those extremum slips mark the peak of the grip curve. Past them the force drops toward the asymptote, which is what sliding means. So the tyre counts as over the limit when the absolute forward slip is above forwardExSlip times skidSlipScale, or the absolute sideways slip is above sidewaysExSlip times skidSlipScale. The scale defaults to 1.0 and lets a designer make skids start earlier or later without touching the physics setup.

I use the captured values rather than reading the collider's current curve, and I do this on purpose. setFriction and zeroFriction rewrite the live curves when grinding and in the air. zeroFriction sets every extremum to zero, so a limit read from the live curve would flag any slip at all as a skid right after it ran. The Start values stay fixed, so the meaning of "skid" does not move while the friction is swapped around. The comment above the comparison says so. One edge follows from the same choice: if a collider is set up with an extremum slip of zero, any nonzero slip counts as a skid. That is a setup problem, not something this code should hide.

Slip changes from one physics step to the next, and a raw comparison would make the skid flag flicker on the frames where the slip dips just under the limit. Sound scripts that start and stop a clip on that flag would stutter. So readContact records lastSkidTime whenever the slip is over the limit. isSkidding is true while Time.time minus lastSkidTime is at most skidReleaseDelay, which defaults to 0.1 seconds. lastSkidTime starts at negative infinity and clearContact puts it back there. The difference is then positive infinity, always above the delay, so a fresh landing starts with no skid.

For an example, take a collider whose sideways extremum slip was captured as 0.2, with the scale left at 1.0. At Time.time 10.00 the sideways slip is 0.35. Its absolute value is above 0.2, so lastSkidTime becomes 10.00 and isSkidding is true. At 10.05 the slip is 0.1, under the limit, but 10.05 minus 10.00 is 0.05, which is at most 0.1, so the skid still shows. At 10.15 the gap is 0.15, above 0.1, and the skid ends. Under the present code none of this can be asked: hitinfo stays a default WheelHit and nothing is exposed.

The landing force builds on the same reading. Because readContact runs before the enterGround check, contactForce already holds this frame's tyre force when hit is set to true. I copy it into landingForce in that same block. It keeps that value until the next landing and is not cleared in the air, so a sound script can check it at any point during the short gethit window. enterGround starts false, so the first grounding after load raises no hit and landingForce stays at its initial zero. That matches how gethit already behaves at load.

A second example: a wheel comes down from a jump. In the air, contactForce is 0 every frame because clearContact runs. On the first grounded frame GetGroundHit reports, for instance, a force of 5200. contactForce becomes 5200, hit becomes true and landingForce becomes 5200. On the next frames contactForce follows whatever the suspension is doing while landingForce stays at 5200. Today the same landing only produces hit being true for a few frames, with nothing about how hard it was.

I considered reading slip for every grounded child collider and combining them. The class already has one rule for which collider speaks for the wheel: the first grounded one, which the RPM, steer and torque getters all read. Using a different rule for slip would make the readings disagree. So the readings come from currentWheelCollider, and the comment on the new getters says they come from that collider's ground hit and are zero in the air.

I also considered doing the reading in FixedUpdate, which is empty, to line up with the physics step. But isGrounded and currentWheelCollider are decided in Update, and gethit is raised there. Reading contact anywhere else would let the landing force and the hit flag come from different frames. Keeping it in Update keeps everything the wheel reports consistent within a frame.

Nothing else changes. The air branch gains only the clearContact call after wheelRide is cleared. The grounded branch gains the readContact call and the landingForce assignment. Braking, rotation, the raycast, rail detection and the hit coroutine stay the same. The hitinfo comment changes because it no longer describes a friction use, and the header comment gains a sentence on the new readings so it stays accurate. The new public fields skidSlipScale and skidReleaseDelay show in the inspector with defaults, so existing scenes, including one that adds the component at runtime, get the new behaviour without setup.

A test should pin down four things. Slip just above the captured extremum times the scale counts as a skid, and slip equal to it does not, because the comparison is strict. The skid holds for exactly skidReleaseDelay after the last over-limit frame, and the boundary is inclusive. Every reading, skid included, is zero or false on the first airborne frame. landingForce equals the tyre force on the frame gethit goes true and does not change while the wheel stays grounded. It should also check that calling zeroFriction while grounded does not by itself make the wheel report a skid.

@@ -4,7 +4,9 @@
  * zeroSteerAngle read or change that collider. In the air it brakes the colliders with
  * wheelHubFriction and keeps the visual wheel spinning. On the ground it raycasts down for the
  * ground normal and checks whether the surface is on the rail layer, and it flags a landing hit
- * for a few frames. Other scripts set torque, brakes, steering and friction through the public
+ * for a few frames. On the ground it also reads the current collider's ground hit for forward and
+ * sideways slip and tyre force, reports a skid once the slip passes peak grip, and keeps the force
+ * of the last landing. Other scripts set torque, brakes, steering and friction through the public
  * setters, which reach every child collider.
  */
 using UnityEngine;
@@ -17,6 +19,17 @@
     public LayerMask environment;               //raycast layer
     public Rigidbody playerBody = null;         //body of the player
     public GameObject wheel = null;             //wheel object for rotation
+
+    /// <summary>
+    /// Slip counts as a skid once it passes the extremum slip captured in Start times this scale,
+    /// i.e. once the tyre is past its peak grip.
+    /// </summary>
+    public float skidSlipScale = 1.0f;          //how far past peak grip counts as a skid
+    /// <summary>
+    /// Seconds a skid stays reported after the slip drops back under the limit, so one noisy frame
+    /// does not make it flicker.
+    /// </summary>
+    public float skidReleaseDelay = 0.1f;       //skid hold time
 
     #endregion
 
@@ -66,8 +79,18 @@
     private bool isGrounded = true;                     //on the ground?
     private Vector3 contactNormal;                      //gound normal
     private Transform myTransfrom = null;               //local transfrom
-    private WheelHit hitinfo = new WheelHit();          //for sideways friction
+    private WheelHit hitinfo = new WheelHit();          //ground hit of the current collider
     private bool wheelHit = false;
+
+    /// <summary>
+    /// Contact data read from hitinfo on grounded frames and cleared to zero in the air.
+    /// </summary>
+    private float forwardSlip = 0.0f;                   //slip along the rolling direction
+    private float sidewaysSlip = 0.0f;                  //slip across the wheel
+    private float contactForce = 0.0f;                  //force the tyre puts on the ground
+    private float landingForce = 0.0f;                  //contact force on the last landing frame
+    private bool isSkidding = false;                    //past peak grip?
+    private float lastSkidTime = float.NegativeInfinity; //last time the slip was over the limit
 
 
     /// <summary>
@@ -156,15 +179,21 @@
 
             enterGround = true;                 //this is the first frame in the ground on reentry
             wheelRide = false;
+            clearContact();                     //no contact in the air
 
         }
         else
         {
+            readContact();          //slip and force from the collider that is on the ground
+
             if (enterGround)        //if  this is the first frame of entering ground state...
             {
                 // hit goes true on the first grounded frame and enumHitHold clears it a few frames
                 // later, giving gethit a short landing window.
                 hit = true;
+                // readContact ran above, so this is the tyre force of the landing frame itself;
+                // it is kept until the next landing.
+                landingForce = contactForce;
                 enterGround = false;                //set everything as false
                 StartCoroutine(enumHitHold());
             }
@@ -210,6 +239,48 @@
     }
 
     /// <summary>
+    /// read slip and force from the grounded collider and decide whether the tyre is skidding
+    /// </summary>
+    private void readContact()
+    {
+        // Update has just picked a grounded collider, so a missing hit should not happen; if it
+        // does, treat it like the air rather than keep old readings.
+        if (!currentWheelCollider.GetGroundHit(out hitinfo))
+        {
+            clearContact();
+            return;
+        }
+
+        forwardSlip = hitinfo.forwardSlip;
+        sidewaysSlip = hitinfo.sidewaysSlip;
+        contactForce = hitinfo.force;
+
+        // The limits come from the extremum slips captured in Start, not from the collider's
+        // current curve, so setFriction and zeroFriction do not move them.
+        bool overLimit = Mathf.Abs(forwardSlip) > forwardExSlip * skidSlipScale
+                      || Mathf.Abs(sidewaysSlip) > sidewaysExSlip * skidSlipScale;
+
+        if (overLimit)
+        {
+            lastSkidTime = Time.time;
+        }
+
+        isSkidding = (Time.time - lastSkidTime) <= skidReleaseDelay;
+    }
+
+    /// <summary>
+    /// no ground contact, so no slip, no force and no skid
+    /// </summary>
+    private void clearContact()
+    {
+        forwardSlip = 0.0f;
+        sidewaysSlip = 0.0f;
+        contactForce = 0.0f;
+        isSkidding = false;
+        lastSkidTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
     /// is the wheel on the grind rail?
     /// </summary>
     /// <returns>yes/no</returns>
@@ -449,5 +520,20 @@
     public float GetRPM() { return currentWheelCollider.rpm; }
     public Vector3 GetGroundNormal() { return contactNormal; }
 
+    /// <summary>
+    /// Contact readings from the current collider's ground hit; all are zero while the wheel is in
+    /// the air.
+    /// </summary>
+    public float GetForwardSlip() { return forwardSlip; }
+    public float GetSidewaysSlip() { return sidewaysSlip; }
+    public float GetContactForce() { return contactForce; }
+    public bool IsSkidding() { return isSkidding; }
+
+    /// <summary>
+    /// Contact force on the first grounded frame of the last landing, the same frame gethit goes
+    /// true; it keeps that value until the next landing.
+    /// </summary>
+    public float GetLandingForce() { return landingForce; }
+
     #endregion
 }
